The tutorial is only ever tested when it runs to the end. Nothing covers a player who closes the game partway through, although that is the likeliest way a first tutorial goes wrong. We want coverage for a tutorial cut off at each of its five steps. An interrupted first-launch tutorial must start over at step one on the next launch and then lead into level one. An interrupted replay from Settings must not switch the tutorial back on for the next Play. The step texts should also be kept in one place, so that every test checks the same wording.

Two of the three current tests run the tutorial through RunSteps, which drives all five steps from the first message to the cleared flag. FirstLaunchPlayRunsTheTutorialThenLevelOne does start a second Play from the saved prefs, but only after RunSteps has asserted that GameData.isNeedTutorial is false. So the relaunch path is tested only for a finished tutorial. Nothing tests what the saved state means when the game is closed between steps. For a first-launch tutorial that is the most common way it ends early, so this is a real gap and not an invented one.

There are two outcomes worth pinning. The first case is a first-launch tutorial left at any step. The flag is only cleared at the end, so the next Play should log TUTORIAL_START again and begin at step one, not at the step that was left. RunSteps then has to be able to take it all the way to LEVEL {Level=0}. Resuming mid-way would be wrong in practice. A half-finished red row or a palette from the launch step would have nothing to rebuild it after a cold start.

The second case is a replay from Settings that is cut off. That test constructs Play with "\"IsNeedTutorial\": \"False\"", so the player has already finished the tutorial once. If quitting a replay left the flag set, the next Play would drag a returning player through all five steps. The expectation mirrors the second half of the first-launch test: no TUTORIAL line and a LEVEL {Level=0} line after pressing Play.

Reaching a given step needs input scripts, and most of them already appear in the file. RunSteps shows that Tap moves step one on and Paint moves step two on. It also shows that the row lands about 2.5 s after the third message appears, and that DoubleTap moves the launch step on. The second test reaches the launch step with Tap + Paint + "wait 3" after the 8.5 s start wait. I will keep one array of step inputs, indexed from 0 for step one: an empty string, Tap, Tap + Paint, Tap + Paint + "wait 3\n", and that plus DoubleTap. Beside it sits an array with the five messages in the same order.

Each message is a literal today. Four of them appear once, in RunSteps. The skill-step text appears twice, once in RunSteps and once in AMissedLaunchThenALongWaitAtTheSkillStepStillFinishesWithEveryLife. The new tests have to assert the same texts after reaching each step. A third copy would let the wording drift between tests, so RunSteps and the second test will read from the array. This loosens nothing. The same strings are compared at the same moments, and the step-one check still follows the ignored DoubleTap and Paint.

For the opening scripts I will add two constants: one that presses Play and one that goes through Settings to the tutorial button. Both end with the 8.5 s wait and a newline, so a step input can follow in the same call. I am leaving the existing tests' inline scripts alone. The first test's start call ends on "wait 8.5" with no newline and is a separate Do. Rewriting it to use a constant would change the exact script it sends for no gain.

A small helper takes a Play, one of the opening scripts and a step index. It sends the opening, the step's input, "wait 0.5" and "screen" as one call, asserts that the message equals the expected text for that step, and returns the dump. Each test then asserts its own start line on that dump: TUTORIAL_START for the first-launch case and TUTORIAL_SETTING_START for the Settings case. The extra half second matches RunSteps, which screens the third step at 0.5 s after Paint, before the row lands.

Two examples with concrete values. For index 2 the script is the Play opening, then Tap, then Paint, then "wait 0.5\nscreen". The expected line is "Canvas/TutorialMessage: A red row is coming!", and Message returns "A red row is coming!". For index 3 the script adds "wait 3\n" after Paint, so the screen is taken 3.5 s after the drag. RunSteps expects the row to land after 0.5 + 2.5 = 3 s, so the message should already be "Double tap to launch your paint at the row." Today neither state is ever followed by closing the game. With the new tests, both are followed by a relaunch that must show TUTORIAL_START and run RunSteps cleanly.

Index 4 goes through the DoubleTap, and DoubleTap ends with "wait 1". So the screen comes 1.5 s after the second tap, in line with RunSteps, which screens the skill step one second after its DoubleTap. By then the launch has fired and the palette has gone out. So this index covers the most state left in flight at closing time. That makes it the index most likely to expose a relaunch that wrongly restores something.

The relaunch uses the pattern the first test already uses. I read play.prefs right after constructing the first Play, dispose it by leaving the using block, and pass the path as prefsFile to the next Play. I am assuming the prefs file is written no later than disposal, as the first test probably also relies on. The first-launch case then runs RunSteps on the new Play. RunSteps already asserts the skill cast cancellation, the cleared flag and the empty board, so the restarted tutorial is held to everything a fresh one is. On top of that, the test asserts LEVEL {Level=0} and a zero EngineLoop.exceptionCount.

I am not asserting that the relaunched start dump lacks a LEVEL line. Nothing in the current tests says whether the tutorial logs one of its own before its steps. The first test only checks LEVEL after RunSteps, and I do not want to pin something the existing tests never established. The Settings case can assert DoesNotContain("TUTORIAL") safely, because the first test already makes that exact check after a finished first-launch tutorial.

Both new tests are theories over indices 0 to 4, using InlineData from the xUnit namespace the file already imports. This gives five separate results per case. A failure then names the step at which interruption goes wrong, where a single loop would stop at the first bad step. Each case gets a fresh Play, so the indices cannot affect one another. Each first Play also checks exceptionCount before it is disposed, so a throw while reaching the step is reported there and not blamed on the relaunch.

The file's opening comment says only that the tutorial runs on a first launch and from Settings. I will extend it to cover a tutorial cut off by closing the game. The RunSteps summary still describes five steps, each moved on by its one action, and that stays true. The new arrays and constants get summaries in the style of the existing input-script comment, which spells out what each script does and how long it waits.

The changed tests still compile against the same members: Play, Do, prefs, Message, GameData and EngineLoop. No name that another file might use changes. The existing three tests keep every assertion they have, with only the literal message strings now read from the shared array.

@@ -1,4 +1,5 @@
-// The tutorial runs step by step, on a first launch and from Settings.
+// The tutorial runs step by step, on a first launch and from Settings, and a tutorial cut off by
+// closing the game is judged again on the next launch.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,32 @@
     const string Paint = "touch 277 98\nwait 0.3\nmove 277 183\nwait 0.1\nrelease\n";
     const string DoubleTap = "touch 320 700\nrelease\ntouch 320 700\nrelease\nwait 1\n";
     const string Hold = "touch 320 700\nwait 0.6\nmove 320 800\nrelease\n";
+    /// <summary>
+    /// Opening scripts: PlayStart presses Play on the main menu, SettingStart opens Settings and
+    /// presses its tutorial button; both then wait 8.5 s, until the first step takes input.
+    /// </summary>
+    const string PlayStart = "wait 6\nclick Canvas/MainMenu/PlayButtons/PlayButton\nwait 8.5\n";
+    const string SettingStart = "wait 6\nclick Canvas/MainMenu/SettingButtons/SettingButton\nwait 3\nclick Canvas/SettingMenu/TutorialButton\nwait 8.5\n";
+    /// <summary>
+    /// The message each of the five steps shows, and the input that brings a fresh tutorial to
+    /// that step: nothing for step one, then Tap, Paint, 3 s for the row to land, and DoubleTap.
+    /// </summary>
+    static readonly string[] StepMessages =
+    {
+        "Tap the circle to change your colour.",
+        "Swipe over the palette to paint it.",
+        "A red row is coming!",
+        "Double tap to launch your paint at the row.",
+        "Hold on the circle, then release over a skill.",
+    };
+    static readonly string[] StepInputs =
+    {
+        "",
+        Tap,
+        Tap + Paint,
+        Tap + Paint + "wait 3\n",
+        Tap + Paint + "wait 3\n" + DoubleTap,
+    };
 
     static string Message(string screen)
     {
@@ -30,6 +57,15 @@
         return line.Substring(Label.Length).TrimEnd('\r');
     }
 
+    /// <summary>Opens the tutorial with the given script, brings it to the given step (0 for step
+    /// one), checks that step's message and gives back the dump.</summary>
+    static string ReachStep(Play play, string start, int step)
+    {
+        string screen = play.Do(start + StepInputs[step] + "wait 0.5\nscreen");
+        Assert.Equal(StepMessages[step], Message(screen));
+        return screen;
+    }
+
     /// <summary>The five steps of Texts/Tutorials, each moved on by its one action (the row by
     /// landing), with the actions it does not allow ignored; gives back what the last step printed.</summary>
     static string RunSteps(Play play)
@@ -37,20 +73,20 @@
         // Step one ignores DoubleTap and Paint, so its message is unchanged; in each later call
         // only one action advances the step.
         string step1 = play.Do(DoubleTap + Paint + "wait 1\nscreen");
-        Assert.Equal("Tap the circle to change your colour.", Message(step1));
+        Assert.Equal(StepMessages[0], Message(step1));
         // Tap advances to step two; Hold is ignored.
-        Assert.Equal("Swipe over the palette to paint it.", Message(play.Do(Tap + Hold + "wait 1\nscreen")));
+        Assert.Equal(StepMessages[1], Message(play.Do(Tap + Hold + "wait 1\nscreen")));
         // Paint advances to step three; DoubleTap is ignored.
-        Assert.Equal("A red row is coming!", Message(play.Do(DoubleTap + Paint + "wait 0.5\nscreen")));
+        Assert.Equal(StepMessages[2], Message(play.Do(DoubleTap + Paint + "wait 0.5\nscreen")));
         // No input is given here: the row landing after 2.5 s is what moves the tutorial to the
         // launch step.
-        Assert.Equal("Double tap to launch your paint at the row.", Message(play.Do("wait 2.5\nscreen")));
+        Assert.Equal(StepMessages[3], Message(play.Do("wait 2.5\nscreen")));
         TileRowObj row = UnityEngine.Object.FindObjectsOfType<TileRowObj>().Single(r => r.isHasTarget);
         // The landed target row must sit between y 520 and 530 and hold exactly one red block.
         Assert.InRange(row.transform.position.y, 520f, 530f);
         Assert.Equal(new[] { TileInfo.Color.Red }, row.GetComponentsInChildren<BlockTileObj>().Select(t => t.color).ToArray());
         // Only the final DoubleTap advances; the Tap and Hold before it are ignored.
-        Assert.Equal("Hold on the circle, then release over a skill.", Message(play.Do(Tap + Hold + "wait 1\n" + DoubleTap + "screen")));
+        Assert.Equal(StepMessages[4], Message(play.Do(Tap + Hold + "wait 1\n" + DoubleTap + "screen")));
         // The launch fired the palette at the dropped row: its block broke or a miss went under it.
         Assert.True(GameData.numDestroyBlock + GameData.numWrongBlock > 0);
         // Hold finishes the last step, and the dump is expected to show the skill cast cancelled,
@@ -89,6 +125,33 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ClosingTheFirstLaunchTutorialRestartsItFromStepOne(int step)
+    {
+        string prefs;
+        using (var play = new Play())
+        {
+            prefs = play.prefs;
+            Assert.Contains("TUTORIAL_START", ReachStep(play, PlayStart, step));
+            Assert.Equal(0, EngineLoop.exceptionCount);
+        }
+        using (var play = new Play(prefsFile: prefs))
+        {
+            // The prefs saved mid-tutorial start it over at step one, not at the step that was
+            // left, and the whole tutorial still leads into level 0.
+            string start = play.Do("wait 6\nclick Canvas/MainMenu/PlayButtons/PlayButton\nwait 8.5");
+            Assert.Contains("TUTORIAL_START", start);
+            string after = RunSteps(play);
+            Assert.Contains("LEVEL {Level=0}", after);
+            Assert.Equal(0, EngineLoop.exceptionCount);
+        }
+    }
+
     [Fact]
     public void AMissedLaunchThenALongWaitAtTheSkillStepStillFinishesWithEveryLife()
     {
@@ -100,7 +163,7 @@
             // Launches the blue tile, then idles 30 s at the skill step, which must not advance
             // without a Hold.
             play.Do(DoubleTap + "wait 30");
-            Assert.Equal("Hold on the circle, then release over a skill.", Message(play.Do("screen")));
+            Assert.Equal(StepMessages[4], Message(play.Do("screen")));
             Assert.True(GameData.numWrongBlock > 0);
             string after = play.Do(Hold + "wait 3\nscreen");
             Assert.Contains("Canvas/InGame/NextLevel/Number: 1", after);
@@ -130,4 +193,30 @@
             Assert.Equal(0, EngineLoop.exceptionCount);
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ClosingTheSettingsTutorialLeavesTheNextLaunchWithoutIt(int step)
+    {
+        string prefs;
+        using (var play = new Play("Main", "\"IsNeedTutorial\": \"False\""))
+        {
+            prefs = play.prefs;
+            Assert.Contains("TUTORIAL_SETTING_START", ReachStep(play, SettingStart, step));
+            Assert.Equal(0, EngineLoop.exceptionCount);
+        }
+        using (var play = new Play(prefsFile: prefs))
+        {
+            // A replay from Settings that is cut off does not turn the first-launch tutorial back
+            // on: Play starts level 0 directly.
+            string again = play.Do("wait 6\nclick Canvas/MainMenu/PlayButtons/PlayButton\nwait 2");
+            Assert.DoesNotContain("TUTORIAL", again);
+            Assert.Contains("LEVEL {Level=0}", again);
+            Assert.Equal(0, EngineLoop.exceptionCount);
+        }
+    }
 }
